HomeCharacter repeats itself in ways that make the speech bubble risky to adjust. The collapsed scale is spelled out twice, the bubble's tween set-up is written in full for both opening and closing, and the bookkeeping that ends a line is copied into the voiced and the text-only branch. Choosing the record to show is also mixed into Open, and there is an empty per-frame Update. Please tidy this so each of these rules lives in one place and the empty Update is gone. Timings, easing, order of lines, voice playback and the public methods must all stay as they are.

The bubble has one visual resting state, a local scale of (0, 0, 1), and the component writes that vector out by hand both in Start and in the voiced branch of Open. Nothing ties the two literals together. If somebody changes how the bubble hides in one of them, the first appearance and the later ones stop matching, and the compiler has nothing to say about it.

The tweens have the same problem on a larger scale. Opening and closing each build a full GoTweenConfig chain with a scale, a zero delay, an ease type and an onComplete callback. Only four things really differ: the target scale (1 against 0), the duration (0.3 against 0.1), the ease (BackOut against QuadIn) and what happens at the end. Those differences are hard to spot inside two long lines that are otherwise identical.

The third repetition matters most, because it is state and not looks. A line is over when playCount goes up by one and isUpdating goes back to false. The voiced branch does this inside its tween callback and the text-only branch does it immediately. The comment at the top of Open says that taps are ignored while a line is being prepared, so a branch that forgot to clear the flag would leave the bubble dead to taps. A pair of statements with that consequence should exist once.

I give each of these a small private method: CollapseFukidasi for the resting scale, ScaleFukidasi for the tween, and FinishLine for the counter and flag. ScaleFukidasi takes the four varying values and an Action, and Action is a standard type from System. The delay of 0f stays inside the method, since both existing calls pass exactly that. The call sites then read as a scale, a duration, an ease and a consequence.

The choice of record moves out of Open as well, into SelectRecord. Today Open carries the test for a missing or used-up group, the fetch, the reset of playCount and the indexing in the middle of code that is otherwise about presentation. The condition stays exactly as it is, records == null || playCount >= records.Count, and its comment moves along with it. The method does not advance anything; advancing remains the job of FinishLine once the line is ready, so the two halves of the counter's life have clear names.

One statement does not survive the move: the assignment of null to nowRecord after a fetch. It is overwritten straight away by records[playCount]. The only way to get past it without that overwrite is an empty group, where the indexing throws. In that case isUpdating has already been set by Open and is not cleared, so a later call leaves before it looks at nowRecord. That dead end exists now and still exists afterwards; handling an empty group would be a change in behaviour, and I leave it alone.

I considered going further and folding both branches of Open into one path that sets message.text a single time. That would need the voice test twice, once before the load and once after it, or else a tween on text-only lines that do not have one now. The two branches differ in timing on purpose: a voiced line changes its text only after the load, while the bubble is collapsed, and a text-only line changes it at once. Keeping the if and else makes that visible, and one repeated assignment is a fair price. I also avoid moving the voiced part into a nested coroutine, because an extra StartCoroutine layer could shift when callers waiting on Open resume.

Take a scene whose group has two records, with playCount at 2 after the second line. Under the present code the comparison 2 >= 2 holds, the group is fetched again, playCount becomes 0 and nowRecord is records[0]. SelectRecord makes the same comparison, does the same fetch and reset, and returns records[0]. When that line finishes, playCount is 1 in both versions, so the next tap gets the second record.

Now take a record whose voice is "v01" shown at playCount 0. Today the path is built as "Home/v01", the bubble goes to (0, 0, 1), the voice loads, the text is set, and a 0.3 second BackOut tween to scale 1 ends by playing the voice, raising playCount to 1 and clearing the flag. With the new methods the values and their order are identical: PlayVoice still runs before FinishLine inside the completion callback. For a record with an empty voice, the text is set and FinishLine runs immediately, with no tween.

The empty Update goes too. It has no body, so the only thing it does is give Unity a method to call every frame. It is private, and neither scene script that drives this component depends on it: they start Open as a coroutine, call OnClickFukidasi, or call Close when the footer changes scene. Those three keep their names, signatures and results, and no public field is touched, so the tests that fill in scene, bustup, message and fukidasi by hand keep compiling.

There is one oddity that I deliberately do not touch. StopVoice is given the bare nowRecord.voice, while playback uses the path with the "Home/" prefix. Whether SoundManager treats the two as the same voice still has to be checked, and if it does not, correcting it would be audible. It deserves its own decision and should not slip in under a tidy-up.

A test should pin the state rules more than the shape of the helpers. With a group of text-only records, successive calls to Open should show each message in turn and return to the first after the last. With a voiced record, a second call made before the tween completes should leave the message and position alone, and one made afterwards should advance by exactly one. For Close, it is enough to check that fukidasi is still active right after the call and inactive once the 0.1 second tween has finished.

@@ -26,7 +26,7 @@
 	private bool isUpdating = false;
 
 	IEnumerator Start () {
-		fukidasi.transform.localScale = new Vector3 (0.0f, 0.0f, 1.0f);
+		CollapseFukidasi();
 		playCount = 0;
 		isUpdating = false;
 
@@ -46,9 +46,6 @@
 		yield return null;
 	}
 
-	private void Update () {
-	}
-
 	public IEnumerator Open () {
 		// Taps are ignored while a line is being prepared. The flag is cleared in the tween
 		// callback of a voiced line, or at once for a line without voice.
@@ -62,16 +59,8 @@
 			SoundManager.Instance.StopVoice(nowRecord.voice);
 		}
 
-		// On first use, or after the last record, the group is fetched again and playback restarts
-		// at the first line.
-		if(records == null || playCount >= records.Count) {
-			records = DB_M_HomeCharacter.Instance.GetGroup(scene);
-			playCount = 0;
-			nowRecord = null;
-		}
-
 		//今回のレコード取得
-		nowRecord = records[playCount];
+		nowRecord = SelectRecord();
 
 		//ボイスあり
 		if(nowRecord.voice != string.Empty){
@@ -80,25 +69,21 @@
 
 			// Collapse the bubble before loading, so the new text only appears as the bubble pops
 			// back in.
-			fukidasi.transform.localScale = new Vector3 (0.0f, 0.0f, 1.0f);
+			CollapseFukidasi();
 
 			yield return StartCoroutine( SoundManager.Instance.LoadVoiceAsync(voice) );
 
 			message.text = nowRecord.message;
 
-			Go.to(fukidasi.transform , 0.3f, new GoTweenConfig().scale(1f).setDelay(0f).setEaseType(GoEaseType.BackOut).onComplete((AbstractGoTween) => {
+			ScaleFukidasi(1f, 0.3f, GoEaseType.BackOut, () => {
 				SoundManager.Instance.PlayVoice(voice, false);
-
-				playCount++;
-				isUpdating = false;
-			}));
+				FinishLine();
+			});
 		}
 		else{
 			//メッセージだけ
 			message.text = nowRecord.message;
-
-			playCount++;
-			isUpdating = false;
+			FinishLine();
 		}
 
 
@@ -109,8 +94,37 @@
 	}
 
 	public void Close () {
-		Go.to(fukidasi.transform , 0.1f, new GoTweenConfig().scale(0f).setDelay(0f).setEaseType(GoEaseType.QuadIn).onComplete((AbstractGoTween) => {
+		ScaleFukidasi(0f, 0.1f, GoEaseType.QuadIn, () => {
 			fukidasi.SetActive(false);
+		});
+	}
+
+	// On first use, or after the last record, the group is fetched again and playback restarts
+	// at the first line.
+	private M_HomeCharacterRecord SelectRecord () {
+		if(records == null || playCount >= records.Count) {
+			records = DB_M_HomeCharacter.Instance.GetGroup(scene);
+			playCount = 0;
+		}
+
+		return records[playCount];
+	}
+
+	// Moves on to the next line and lets taps through again.
+	private void FinishLine () {
+		playCount++;
+		isUpdating = false;
+	}
+
+	// Hides the bubble at once, without a tween.
+	private void CollapseFukidasi () {
+		fukidasi.transform.localScale = new Vector3 (0.0f, 0.0f, 1.0f);
+	}
+
+	// Tweens the bubble to the given scale and calls onFinish when it gets there.
+	private void ScaleFukidasi (float scale, float duration, GoEaseType easeType, Action onFinish) {
+		Go.to(fukidasi.transform , duration, new GoTweenConfig().scale(scale).setDelay(0f).setEaseType(easeType).onComplete((AbstractGoTween) => {
+			onFinish();
 		}));
 	}
 }
